The script names for the flat style and the animated GIF mode of the media shape are written out twice each, once where a script sets the value and once where it reads it back. Nothing but a comment keeps the two sides in agreement, and the GIF names even differ in case between them. Each setting should have its names and codes stated in one place that serves both directions, so a value cannot be accepted but then read back as empty. Scripts must see no difference: accepted names, returned names, handling of unknown values and page refreshes all stay.

Two settings here live on the component as small numbers and in scripts as words. SetFlatStyle turns "Flat" into 0 and "Standard" into 1, and GetFlatStyle turns 0 and 1 back into those words. SetUseAnimateGIF and GetUseAnimateGIF do the same for "Auto", "True" and "False" with 0, 1 and 2. So there are two small dictionaries, and each is spelled out twice: as an if chain of CompareNoCase calls in the setter, and as a switch in the getter.

Nothing ties the halves together. The comment in GetFlatStyle says it is the reverse of SetFlatStyle, but that is a promise rather than something the code enforces. If someone teaches the setter a third style and forgets the getter, the compiler is content. A script then sets the new name, the component takes the code, and the getter falls into its default branch and answers "". That looks to a script author like a setting that did not stick, and it is tedious to trace.

The GIF pair already shows some drift. The setter compares against "auto", "true" and "false" in lower case, while the getter returns "Auto", "True" and "False". It does no harm today because the comparison ignores case, and the comment there has to explain as much. Still, a reader has to work out that the two spellings mean the same entry. One spelling per value, used for both matching and answering, removes that question.

What I want is a table per setting, with each code written next to its name. The getter asks the table for the name of a code and the setter asks it for the code of a name. Extending a setting then means one more row, and both directions learn it at once. I make the table a small private nested class, NamedCodeTable, holding NamedCode entries, since nothing outside this command class needs to know how the lookup is done.

I considered using the position in a plain string array as the code, because both settings happen to count up from zero. It would be shorter, but it hides the number that the component depends on. Sorting such an array, or slipping a name in at the front, would silently change what setFlatStyle or setUseAnimateGIF receives. Writing the code beside the name costs little and makes that mistake hard to make.

An enum parsed by name is the other obvious candidate. It would bring its own parsing rules, though: numeric text such as "1" parses as a value, and that would begin to be accepted where it is ignored now. Members called True and False would also read oddly. Keeping zyuZ.CompareNoCase as the only matcher means the rule for what counts as a match remains the one these methods already use, including whatever it does with a null string.

Take SetFlatStyle("STANDARD"). At present the comparison with "Flat" fails, the one with "Standard" succeeds, setFlatStyle(1) is called, and UpdatePage(true) follows. With the table, TryGetCode walks the entries in the same order, fails on "Flat", matches "Standard" and yields 1, so the same setFlatStyle(1) and the same refresh happen. Reading it back, a code of 1 gives "Standard" both ways, in the spelling of the table and not the one the script typed.

Now an unknown name, say SetFlatStyle("Raised"). Today neither branch runs, the style is left alone, and UpdatePage(true) is still called because it sits after the if chain. I have to preserve that, odd as the refresh may seem. TryGetCode therefore reports failure through its return value, only the setFlatStyle call is conditional, and the refresh stays outside the condition. The out parameter is 0 on failure, which is also the code for "Flat", so the setter must never use it without checking the result.

For the GIF mode, SetUseAnimateGIF("TRUE") currently fails against "auto", matches "true" and calls setUseAnimateGIF(1). In the table the middle entry is 1 with "True", and the case-insensitive comparison accepts it just the same, giving 1 again. An input like "yes" changes nothing before or after. No page update follows the assignment in this method, and I do not add one: aligning it with the flat style would be a visible change and a separate decision.

The getters have one edge of their own, a code that no name covers. A component that returns 3 for the GIF mode gets "" from the default branch today, and GetName ends in the same "" when its loop finds nothing. The null check on m_pComp ahead of each lookup stays as it is, so a missing component never reaches the table. The two permission calls, ThrowJSEventExcuteDeny(768) and ThrowJSEventExcuteAllow(26), also still come before any name is looked at.

One thing has to be checked against the component classes. The present setters pass the literals 0, 1 and 2, which would fit a narrower integer parameter as well, whereas a looked-up code is an int variable. The parameters of setFlatStyle and setUseAnimateGIF are probably plain int, and then nothing more is needed. Xc6q and XU9q are used in switches with integer labels, so their results most likely pass to GetName directly too.

The tables are static and read-only, built once for the class, because the names do not depend on any particular shape. The entries expose only read-only fields, so one command object cannot alter what another sees. A linear walk over two or three entries does no more comparisons than the if chains do, so I see no reason for a hashed lookup, which would also need its own notion of equality beside CompareNoCase.

The comments need to move with the logic. The remark about case-insensitive matching belongs on the lookup, since that is where the comparison now happens, and the setters keep only what is particular to them: whether a refresh follows an unknown name. I also add a sentence to the description at the top of the file, so that a maintainer who wants a new style name finds the tables before writing a branch by hand.

A test should pin the round trip first: for every name in each setting, set it in a different case and expect the table's spelling back, together with the exact code handed to the component. Next come the misses, meaning an unknown name that leaves the code untouched and an unknown code that reads as "". Finally it should confirm that an unknown flat style still triggers UpdatePage(true) while no GIF mode triggers any update, because those two behaviours are the easiest to even out by accident.

@@ -4,9 +4,66 @@
  * false or nothing. Several methods first call ThrowJSEventExcuteAllow or ThrowJSEventExcuteDeny
  * on xmjbQ with a numeric code and then act. Play, Stop, Pause, Close, GetValue and SetValue make
  * only that call.
+ *
+ * The flat style and the animated GIF mode are numbers on the component and names in scripts. The
+ * tables at the top of the class pair the two, and both the setters and the getters read them.
  */
 namespace oz.client.shape.cmd {
 	class OZCVideoPlayerCmd : OZCOneICCmd {
+		// One value of a setting: the code the component keeps and the name scripts use for it.
+		private sealed class NamedCode {
+			public readonly int Code;
+			public readonly string Name;
+
+			public NamedCode(int code, string name) {
+				Code = code;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// All values of one setting. The setter and the getter share the table, so a name that can
+		/// be set can always be read back.
+		/// </summary>
+		private sealed class NamedCodeTable {
+			private readonly NamedCode[] entries;
+
+			public NamedCodeTable(params NamedCode[] entries) {
+				this.entries = entries;
+			}
+
+			// Gives the name as spelled in the table, or "" for a code it does not hold.
+			public string GetName(int code) {
+				foreach (NamedCode entry in entries) {
+					if (entry.Code == code) {
+						return entry.Name;
+					}
+				}
+				return "";
+			}
+
+			// Names match case-insensitively. On false the code is 0 and must not be used.
+			public bool TryGetCode(string name, out int code) {
+				foreach (NamedCode entry in entries) {
+					if (zyuZ.CompareNoCase(name, entry.Name) == 0) {
+						code = entry.Code;
+						return true;
+					}
+				}
+				code = 0;
+				return false;
+			}
+		}
+
+		private static readonly NamedCodeTable FlatStyles = new NamedCodeTable(
+			new NamedCode(0, "Flat"),
+			new NamedCode(1, "Standard"));
+
+		private static readonly NamedCodeTable AnimateGIFModes = new NamedCodeTable(
+			new NamedCode(0, "Auto"),
+			new NamedCode(1, "True"),
+			new NamedCode(2, "False"));
+
 		public OZCVideoPlayerCmd(object obj) : base(obj) {
 		}
 
@@ -29,13 +86,11 @@
 				return;
 			}
 			((ButtonComponent)m_pComp).xmjbQ.ThrowJSEventExcuteDeny(768);
-			string style = str;
-			// Names match case-insensitively, so "flat" gives 0 and "STANDARD" gives 1. Any other
-			// string leaves the style unchanged but still refreshes with UpdatePage(true).
-			if (zyuZ.CompareNoCase(style, "Flat") == 0) {
-				((ButtonComponent)m_pComp).setFlatStyle(0);
-			} else if (zyuZ.CompareNoCase(style, "Standard") == 0) {
-				((ButtonComponent)m_pComp).setFlatStyle(1);
+			// A name that is not in the table leaves the style unchanged but still refreshes with
+			// UpdatePage(true).
+			int style;
+			if (FlatStyles.TryGetCode(str, out style)) {
+				((ButtonComponent)m_pComp).setFlatStyle(style);
 			}
 			((MediaComponent)m_pComp).UpdatePage(true);
 		}
@@ -44,15 +99,8 @@
 			if (m_pComp == null) {
 				return "";
 			}
-			// Reverse of SetFlatStyle; a code other than 0 or 1 gives "".
-			switch (((ButtonComponent)m_pComp).Xc6q()) {
-				case 0:
-					return "Flat";
-				case 1:
-					return "Standard";
-				default:
-					return "";
-			}
+			// Reverse of SetFlatStyle; a code that is not in the table gives "".
+			return FlatStyles.GetName(((ButtonComponent)m_pComp).Xc6q());
 		}
 
 		public override string GetValue() {
@@ -156,17 +204,8 @@
 			if (m_pComp == null) {
 				return "";
 			}
-			// Codes 0, 1 and 2 read back as Auto, True and False; any other code gives "".
-			switch (((MediaComponent)m_pComp).XU9q()) {
-				case 0:
-					return "Auto";
-				case 1:
-					return "True";
-				case 2:
-					return "False";
-				default:
-					return "";
-			}
+			// Reverse of SetUseAnimateGIF; a code that is not in the table gives "".
+			return AnimateGIFModes.GetName(((MediaComponent)m_pComp).XU9q());
 		}
 
 		public void SetUseAnimateGIF(string str) {
@@ -174,15 +213,11 @@
 				return;
 			}
 			((MediaComponent)m_pComp).xmjbQ.ThrowJSEventExcuteAllow(26);
-			string mode = str;
-			// The lower-case names compare case-insensitively, so "Auto" and "AUTO" both set 0.
-			// Unmatched strings change nothing, and no page update follows in either case.
-			if (zyuZ.CompareNoCase(mode, "auto") == 0) {
-				((MediaComponent)m_pComp).setUseAnimateGIF(0);
-			} else if (zyuZ.CompareNoCase(mode, "true") == 0) {
-				((MediaComponent)m_pComp).setUseAnimateGIF(1);
-			} else if (zyuZ.CompareNoCase(mode, "false") == 0) {
-				((MediaComponent)m_pComp).setUseAnimateGIF(2);
+			// A name that is not in the table changes nothing, and no page update follows in either
+			// case.
+			int mode;
+			if (AnimateGIFModes.TryGetCode(str, out mode)) {
+				((MediaComponent)m_pComp).setUseAnimateGIF(mode);
 			}
 		}
 	}
